When playback runs before an object appears or after it has gone, the search result preview still outlines its first or last tracked position, so a stale box sits over empty video. Show no outline once the requested time is clearly outside the object's track, allowing about a second's slack at either end.

GetBoundingShapesAsync converts the requested time to offsetTime and then picks the tracked position closest to it in absolute ticks. Nothing limits how far away that closest position may be. Before the track starts the closest position is always the first one, and after it ends it is always the last one, so the outline freezes there for as long as the operator keeps watching. That misleads in a forensic preview, because the box claims an object is somewhere it no longer is.

The most obvious remedy is to drop the outline whenever the nearest position is more than some distance away. I decide against it, because that would also blank the box in the middle of a track whose positions are sparse, where the object is probably still in view. What I want to detect is a time outside the track as a whole: every position lies later than the request by more than the slack, or every position lies earlier by more than the slack. Two All checks over calc.Positions express exactly that, with the same time subtraction the lookup relies on, and they do not depend on the positions being sorted.

Take a track with positions from 10.0 s to 14.0 s. A request at 20.0 s currently outlines the 14.0 s position; with the checks it yields an empty collection, since even the last position is 6 s old. A request at 14.8 s still gets the 14.0 s outline, because 0.8 s is within the one-second slack. I want that slack because video frames and metadata samples probably do not line up exactly. The comparison is strict, so a request exactly one second past the end keeps its box.

If calc.Positions is empty, both All checks are true and the result is an empty collection, which is sensible when there is nothing to outline. Tests should pin down requests well before and well after the track, both exact one-second edges, and a long gap inside the track that must keep its outline. It still has to be checked that the time used for a result's thumbnail falls within the track, as otherwise the thumbnail would lose its box. The header comment describes the nearest-position rule without any limit, so it needs to mention the new case.

@@ -4,7 +4,8 @@
  * frame count, object and vehicle types, colors and carrying confidence into title/value pairs.
  * GetPropertiesAsync puts the object id first and appends those pairs on every call.
  * GetBoundingShapesAsync recalculates the stream on each call and outlines the tracked position
- * nearest the requested time. The result carries no metadata objects.
+ * nearest the requested time, or nothing when that time lies clearly outside the track. The result
+ * carries no metadata objects.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
 		private readonly List<KeyValuePair<string, string>> _properties;
 
 		/// <summary>
+		/// How far before the first or after the last tracked position a requested time may lie and
+		/// still get an outline. Video frames and metadata samples need not line up exactly.
+		/// </summary>
+		private static readonly TimeSpan TrackEdgeTolerance = TimeSpan.FromSeconds(1);
+
+		/// <summary>
 		/// Required init properties must be set in the object initializer, after the constructor
 		/// has already imported the properties.
 		/// </summary>
@@ -175,6 +182,15 @@
 			// We must use this because otherwise "time" will be treated as "Utc"...
 			var offsetTime = (DateTimeOffset)time;
 
+			// Outside the track the nearest position is only its frozen first or last one, so nothing
+			// is outlined there. Gaps between positions inside the track keep their outline.
+			bool isBeforeTrack = calc.Positions.All(x => (x.Time - offsetTime) > TrackEdgeTolerance);
+			bool isAfterTrack = calc.Positions.All(x => (offsetTime - x.Time) > TrackEdgeTolerance);
+			if (isBeforeTrack || isAfterTrack)
+			{
+				return Task.FromResult<ICollection<BoundingShape>>([]);
+			}
+
 			// Picks the position whose time is closest in absolute ticks. For positions at 10.0 s
 			// and 10.4 s and a request at 10.3 s, the differences are 0.3 s and 0.1 s, so the 10.4
 			// s position wins.
